Stopping the attention effect while an arrow is part-way through its movement leaves the arrow wherever it happened to be. The next start takes that spot as the arrow's home position, so an element whose effect is switched on and off a few times ends up with arrows that have crept away from where the layout put them. Stopping the effect should leave each moving arrow back at the position it had when the effect began, so every later start loops around the same place. Directions, distances and timings should stay as they are, and so should all existing calls.

Today SetEffectActive(true) builds one sequence per arrow, and each block follows the same recipe: read the arrow's current anchoredPosition on one axis into a local startPos, move out by ArrowsMoveOffset, move back to startPos, and loop forever. The value that matters, startPos, lives only inside that block. Once the block ends, nothing in the component knows where the arrow belongs except the tween itself.

Stopping kills the tweens by id and sets the four sequence fields to null. A plain kill does not move the target, so the arrow stays at whatever point of the loop it had reached. Because the field is null again, the next start re-enters the block and reads anchoredPosition afresh. It picks up the interrupted position and treats it as home. That is the whole cause: the start position is sampled from something the effect itself has been moving, and it is never put back.

The error also builds up. The left arrow is only ever on the minus side of its start, so each interruption can push the next home further left and never corrects it. The same holds upwards for the top arrow, rightwards for the right one and downwards for the bottom one. An element that highlights itself repeatedly therefore sees its arrows spread outwards over time.

Take a left arrow resting at x 100 with the offset of 10. The first start loops between 100 and 90. Suppose the stop lands when x is 94. Under the present lines the arrow stays at 94, and the next start loops between 94 and 84. If that run is stopped at 88, the third loops between 88 and 78. With the position remembered and restored, every stop puts x back to 100 and every start loops between 100 and 90.

The top arrow shows the same thing on the other axis and with the other sign. With y resting at 20, the first run goes between 20 and 30. Stopped at 27, it now goes on to loop between 27 and 37. With the restore in place it returns to 20 on the stop, and the next run is again 20 to 30.

The smallest remedy would be four float fields beside the four sequences, plus four hand-written assignments on stop. I don't like it, because each arrow is already spelled out in full with only the axis and the sign differing, and this would add a third copy of that knowledge per arrow. A mix-up between x and y or plus and minus would be easy to make and hard to spot. The rest position and the sequence also have the same lifetime, so they belong together.

So I want a small private nested class, ArrowMotion, that owns one arrow's movement: its axis, its direction, the running sequence and the rest position. Play does what each block does now, and Stop drops the sequence and writes the rest position back. The component keeps one instance per arrow, and the four blocks shrink to four calls. The sign convention then sits in one readable place, the four field declarations.

I also consider letting DOTween do the work, either by rewinding each sequence before the kill or by killing with completion. Completion is a poor fit for a sequence with SetLoops(-1), since an endless loop has no end to jump to. Rewinding would probably work, but it depends on how a sequence unwinds its nested tweens, including one that has not been updated yet. Writing back a number we read ourselves is simpler to reason about and does not depend on the tween's state.

When the motion objects get created matters. Callers fetch this component with GetComponentInChildren and its include-inactive argument and then call SetEffectActive directly, so the call can probably arrive before any Unity message has run on the component. Building the objects in Awake would risk a null reference there. Field initialisers avoid that, and they are safe because the constructor only stores a bool and a float and touches no Unity API. The arrow is handed to Play each time, which also means the public arrow fields are still read at the moment of the start, as they are now.

The conditions for starting have to carry over exactly. An arrow that already has a sequence is left alone, so repeated activations do not stack, and an arrow whose object is inactive gets no sequence. Both checks move into Play as an early return. Since each arrow is checked separately, an arrow that became active after the first start still gets its own sequence on a second SetEffectActive(true).

Stop must do nothing for an arrow that never started. Turning off an effect that is not running is a normal call, and without the check it would write a rest position of 0, or a stale one from an earlier run, over a perfectly good layout position. The null test on the sequence covers that. I restore only the animated axis, so if other code shifts a left arrow vertically while it runs, that shift survives. If code moves an arrow while the effect is off, the next start reads the new place as home, which is right.

The order on stop matters too. The tweens are killed first and the positions written afterwards, so no live tween can overwrite the restored value. SetEnabledElements(false) runs before either of those, at the top of the method. Stop also checks that the remembered arrow still exists, because the public field could have been pointed at another object during the run and the old one destroyed. The kill by id stays as it is, and each sequence is still tagged with the component, passed to Play as the id.

For callers the signature is unchanged and so is the meaning of true and false. The one difference they can observe is that after a stop, the anchoredPosition of each arrow that was moving is its start value rather than an arbitrary point of the loop. Code relying on the interrupted position seems very unlikely. The comments need to follow: the header describes nulling the sequence fields, and the distance summary should say what the start is. SetEffectActive deserves a summary that promises the return.

A test should place the arrows at known positions, start the effect, advance the tweens part of the way, stop, and check that each arrow is back on both axes. Repeating that several times should give the same start value each time, which is exactly what fails today. It should also cover a stop without a start leaving positions alone, a second start during a run not changing home, an inactive arrow never moving, and an arrow moved between runs looping around its new place. Checking the outward extreme of all four arrows once would pin down the axis and sign of each declaration.

@@ -3,9 +3,9 @@
  * back with DOTween. OnEnable hooks the optional button and input field, then either starts the
  * effect or hides the arrows and particles. A click or a text change stops the effect when
  * IsDisableOnButtonClick is set. Turning the effect on builds one endless sequence per active
- * arrow, tagged with this component as id. Turning it off kills tweens by that id and nulls the
- * sequence fields so the next start rebuilds them. OnDestroy stops the effect and unhooks the
- * listeners.
+ * arrow, tagged with this component as id. Turning it off kills tweens by that id and puts each
+ * moving arrow back where it stood when it set off, so the next start loops around the same place.
+ * OnDestroy stops the effect and unhooks the listeners.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +24,8 @@
     public bool IsActivateOnStart;
     /// <summary>
     /// Distance each arrow travels out from its start: left and bottom arrows go minus this, top
-    /// and right go plus.
+    /// and right go plus. The start is where the arrow stands when its movement begins, and
+    /// stopping the effect returns it there.
     /// </summary>
     public float ArrowsMoveOffset = 10;
     public bool IsDisableOnButtonClick = true;
@@ -36,10 +37,11 @@
     public Button EffectButton;
     public InputField EffectInputField;
 
-    Sequence _leftArrowSequence;
-    Sequence _topArrowSequence;
-    Sequence _rightArrowSequence;
-    Sequence _bottomArrowSequnce;
+    // Created here and not in Awake, because SetEffectActive can be called on an inactive object.
+    readonly ArrowMotion _leftArrowMotion = new ArrowMotion(true, -1);
+    readonly ArrowMotion _topArrowMotion = new ArrowMotion(false, 1);
+    readonly ArrowMotion _rightArrowMotion = new ArrowMotion(true, 1);
+    readonly ArrowMotion _bottomArrowMotion = new ArrowMotion(false, -1);
 
     bool _isEffectActive;
 
@@ -73,43 +75,21 @@
         OnButtonClick();
     }
 
+    /// <summary>
+    /// Starts or stops the effect. Stopping returns every moving arrow to the position it had
+    /// when its movement began.
+    /// </summary>
     public void SetEffectActive(bool isActive)
     {
         SetEnabledElements(isActive);
         if (isActive)
         {
-            // The null check stops repeat activations from stacking sequences, and inactive arrows
-            // get none. Example: a start x of 100 with offset 10 moves to 90 over
-            // ArrowsMoveOutSpeed, back to 100 over ArrowsMoveInSpeed, then loops forever.
-            if (_leftArrowSequence == null && LeftArrow.gameObject.activeSelf)
-            {
-                _leftArrowSequence = DOTween.Sequence();
-                float startPos = LeftArrow.anchoredPosition.x;
-                _leftArrowSequence.Join(LeftArrow.DOAnchorPosX(startPos - ArrowsMoveOffset, ArrowsMoveOutSpeed, false))
-                    .Append(LeftArrow.DOAnchorPosX(startPos, ArrowsMoveInSpeed, false)).SetLoops(-1).SetId(this);
-            }
-            if (_topArrowSequence == null && TopArrow.gameObject.activeSelf)
-            {
-                _topArrowSequence = DOTween.Sequence();
-                float startPos = TopArrow.anchoredPosition.y;
-                _topArrowSequence.Join(TopArrow.DOAnchorPosY(startPos + ArrowsMoveOffset, ArrowsMoveOutSpeed, false))
-                    .Append(TopArrow.DOAnchorPosY(startPos, ArrowsMoveInSpeed, false)).SetLoops(-1).SetId(this);
-            }
-            if (_rightArrowSequence == null && RightArrow.gameObject.activeSelf)
-            {
-                _rightArrowSequence = DOTween.Sequence();
-                float startPos = RightArrow.anchoredPosition.x;
-                _rightArrowSequence.Join(RightArrow.DOAnchorPosX(startPos + ArrowsMoveOffset, ArrowsMoveOutSpeed, false))
-                    .Append(RightArrow.DOAnchorPosX(startPos, ArrowsMoveInSpeed, false)).SetLoops(-1).SetId(this);
-            }
-            if (_bottomArrowSequnce == null && BottomArrow.gameObject.activeSelf)
-            {
-                _bottomArrowSequnce = DOTween.Sequence();
-                float startPos = BottomArrow.anchoredPosition.y;
-                _bottomArrowSequnce.Join(
-                    BottomArrow.DOAnchorPosY(startPos - ArrowsMoveOffset, ArrowsMoveOutSpeed, false))
-                    .Append(BottomArrow.DOAnchorPosY(startPos, ArrowsMoveInSpeed, false)).SetLoops(-1).SetId(this);
-            }
+            // Example: a left arrow at x 100 with offset 10 moves to 90 over ArrowsMoveOutSpeed,
+            // back to 100 over ArrowsMoveInSpeed, then loops forever.
+            _leftArrowMotion.Play(LeftArrow, ArrowsMoveOffset, ArrowsMoveOutSpeed, ArrowsMoveInSpeed, this);
+            _topArrowMotion.Play(TopArrow, ArrowsMoveOffset, ArrowsMoveOutSpeed, ArrowsMoveInSpeed, this);
+            _rightArrowMotion.Play(RightArrow, ArrowsMoveOffset, ArrowsMoveOutSpeed, ArrowsMoveInSpeed, this);
+            _bottomArrowMotion.Play(BottomArrow, ArrowsMoveOffset, ArrowsMoveOutSpeed, ArrowsMoveInSpeed, this);
         
         }
         else
@@ -117,10 +97,11 @@
             // Killing by this id also ends any other tween given this component as its id.
             if (DOTween.IsTweening(this))
                 DOTween.Kill(this);
-            _leftArrowSequence = null;
-            _rightArrowSequence = null;
-            _topArrowSequence = null;
-            _bottomArrowSequnce = null;
+            // Only after the kill, so that no live tween can overwrite the restored positions.
+            _leftArrowMotion.Stop();
+            _topArrowMotion.Stop();
+            _rightArrowMotion.Stop();
+            _bottomArrowMotion.Stop();
         }
         _isEffectActive = isActive;
     }
@@ -158,4 +139,62 @@
         if (EffectInputField != null)
             EffectInputField.onValueChanged.RemoveListener(OnInputFieldValue);
     }
+
+    /// <summary>
+    /// Endless out and back movement of one arrow along one axis. Remembers where the arrow stood
+    /// when it set off, so that stopping part-way can put it back there.
+    /// </summary>
+    class ArrowMotion
+    {
+        readonly bool _isHorizontal;
+        readonly float _direction;
+
+        RectTransform _arrow;
+        Sequence _sequence;
+        float _restPos;
+
+        public ArrowMotion(bool isHorizontal, float direction)
+        {
+            _isHorizontal = isHorizontal;
+            _direction = direction;
+        }
+
+        public void Play(RectTransform arrow, float offset, float outDuration, float inDuration, object id)
+        {
+            // Repeat activations must not stack sequences, and inactive arrows get none.
+            if (_sequence != null || !arrow.gameObject.activeSelf)
+                return;
+
+            _arrow = arrow;
+            _restPos = _isHorizontal ? arrow.anchoredPosition.x : arrow.anchoredPosition.y;
+            _sequence = DOTween.Sequence();
+            _sequence.Join(MoveTo(_restPos + _direction * offset, outDuration))
+                .Append(MoveTo(_restPos, inDuration)).SetLoops(-1).SetId(id);
+        }
+
+        /// <summary>
+        /// Forgets the sequence, which the caller has killed, and restores the animated axis only.
+        /// </summary>
+        public void Stop()
+        {
+            if (_sequence == null)
+                return;
+
+            _sequence = null;
+            if (_arrow != null)
+            {
+                Vector2 pos = _arrow.anchoredPosition;
+                _arrow.anchoredPosition = _isHorizontal
+                    ? new Vector2(_restPos, pos.y)
+                    : new Vector2(pos.x, _restPos);
+            }
+        }
+
+        Tween MoveTo(float pos, float duration)
+        {
+            if (_isHorizontal)
+                return _arrow.DOAnchorPosX(pos, duration, false);
+            return _arrow.DOAnchorPosY(pos, duration, false);
+        }
+    }
 }
